Removing the ad-blocking block from the hosts file can delete the user's own lines. Suppose an earlier block was cut off without its end marker and a complete block follows later. The removal then runs from the first start marker to the second block's end marker, and everything the user wrote in between is lost.

Reading the list date has a similar problem: it can pick up a date from a line outside the block. Block boundaries should be determined one way everywhere, so that nothing outside a block is ever touched or read.

The start of a block is found by `CariAwal`. It accepts the `AwalPrefiks` text only at the start of a line, or right after a leading byte order mark. The end of a block is found ad hoc in two places. `Lepas` searches from the start position for the first occurrence of a newline followed by `Akhir`. `TanggalDaftar` searches from the start position for the first newline followed by `BarisDaftar`. Neither search has an upper bound. Both run to the end of the file, so they can stop on text that belongs to a later block or to the user.

The damaging case is a truncated block followed by a complete one. Take this text: "user\r\n", then `Awal`, then "# daftar 2026-01-01 ...\r\n0.0.0.0 a.com\r\n" with no end marker, then "192.168.1.2 nas\r\n", then a full second block ending in "# <<< BraroRio\r\n". Today `CariAwal` returns the first start marker. The end-marker search finds the second block's end, and the cut removes everything from the first start through that line. The result is "user\r\n", and the user's NAS entry is gone. The truncated-block branch in `Lepas` was written to handle exactly this kind of leftover, but it is never reached, because an end marker exists somewhere further down.

The date search has the same flaw. Suppose a complete block has no list line, and after it the user keeps a comment such as "# daftar belanja 2025-12-24". The search for "\n# daftar " leaves the block, finds the user's comment, and the regex returns "2025-12-24" as if it were the list date.

The end marker is also matched only as a prefix. Any line that begins with "# <<< BraroRio" ends the block, whatever follows it. That is too loose for a marker the program writes as an exact line.

I want one private routine that, given the position of a start marker, returns the position right after the block. It applies three rules. First, a block never extends past the next start marker. Second, the end marker counts only as a whole line; trailing whitespace and a trailing "\r" are ignored. Third, if no end marker appears before the next start marker (or before the end of the text), the block is truncated. A truncated block then owns its start line plus the list line and the "0.0.0.0 " lines that immediately follow. This is the existing truncated rule, now bounded by the next start marker as well.

`Lepas` becomes a loop that cuts from the start marker to the end position that routine returns. `TanggalDaftar` looks for the list line only between the start marker and that end position. It does so with the bounded `IndexOf` overload that takes a count, so it cannot match anything after the block.

To find the next start marker, `CariAwal` needs a starting offset. I give it an optional `dari` parameter that defaults to 0. The existing calls keep their meaning, and `Aktif` is unaffected. Its line-start check and the byte order mark exception stay as they are. Because the search begins at `dari` and `i` only grows, the BOM clause can only fire when `dari` is 0 or 1, which is the same as today.

I considered patching `Lepas` in place instead. It could compare the position of the end marker with the position of the next start marker and fall into the truncated branch when the start comes first. That fixes removal but leaves `TanggalDaftar` with its own unbounded search, and the two would drift apart again. A single routine that both use keeps the definition of "inside the block" in one place.

For the whole-line check I compare a span of the line, trimmed at the end, against `Akhir` with an ordinal sequence comparison. That avoids allocating a substring per line; a full block holds tens of thousands of lines. The scan walks line starts with `AkhirBaris`. `CariAwal` only returns line starts, or index 1 after a BOM, which cannot lie after the first line. So stepping from one line start to the next can never jump over the bound, and both the end-marker loop and the truncated loop stop cleanly at it.

With the new lines, the first example works as intended. The bound for the first block is the second start marker. No whole-line end marker lies before it, so the block is truncated and ends after "0.0.0.0 a.com\r\n". The scan stops at "192.168.1.2 nas", which is neither a list line nor a "0.0.0.0 " line. The loop in `Lepas` then finds the second block and removes it through its end marker line. The result is "user\r\n192.168.1.2 nas\r\n". In the date example, the block ends at its own end marker, the bounded search finds no list line, and `TanggalDaftar` returns null. Output from `Gabung` is unaffected: it writes `Akhir` followed by "\r\n" on its own line, so removing a fresh block still yields the user's text plus the line break `Gabung` added after it. This is what the current check on `milikPengguna + "\r\n"` relies on.

The loop in `Lepas` still terminates. The end position is at least `AkhirBaris(isi, awal)`, which is past `awal` because the marker text itself lies there, so every pass shortens the text. Duplicated complete blocks are still all removed, because each search restarts from the beginning. A block whose end marker is the last line with no trailing newline ends at the text length, as before.

The behaviour change a caller could notice is narrower matching. A line that merely starts with "# <<< BraroRio" but carries other text no longer closes a block. Such a block is treated as truncated, so that line and everything after the last "0.0.0.0 " line stay in the file. I accept that, because the program never writes such a line.

Tests should pin down three things. First, a truncated block followed by user lines and a complete block keeps the user lines after `Lepas`. Second, `TanggalDaftar` returns null when the list line is missing from the block but a "# daftar ..." comment with a date follows it. Third, an end marker with trailing spaces is still recognised, and the round trip of `Gabung` then `Lepas` keeps returning the user's text unchanged.

@@ -27,39 +27,25 @@
     {
         var awal = CariAwal(isi);
         if (awal < 0) return null;
-        // The date is taken only from the list line after the marker, never from any other date in
-        // the file.
-        var daftar = isi.IndexOf("\n" + BarisDaftar, awal, StringComparison.Ordinal);
+        // The date is taken only from the list line inside the first block, never from any other
+        // date in the file or from a later block.
+        var akhir = AkhirBlok(isi, awal);
+        var daftar = isi.IndexOf("\n" + BarisDaftar, awal, akhir - awal, StringComparison.Ordinal);
         if (daftar < 0) return null;
         var m = PolaTanggal().Match(isi, daftar, AkhirBaris(isi, daftar + 1) - daftar);
         return m.Success ? m.Value : null;
     }
 
-    /// <summary>Teks hosts tanpa blok BraroRio, termasuk blok yang terpotong.</summary>
+    /// <summary>
+    /// Teks hosts tanpa blok BraroRio, termasuk blok yang terpotong; baris pengguna di
+    /// antara dua blok tetap tinggal.
+    /// </summary>
     public static string Lepas(string isi)
     {
         // Searching again from the start after each cut removes every block, including duplicates;
         // each pass shortens the text, so the loop ends.
         for (var awal = CariAwal(isi); awal >= 0; awal = CariAwal(isi))
-        {
-            var akhir = isi.IndexOf("\n" + Akhir, awal, StringComparison.Ordinal);
-            int berhenti;
-            if (akhir >= 0)
-            {
-                // Removal runs through the newline of the end marker, so the text after the block
-                // keeps its own first line intact.
-                berhenti = AkhirBaris(isi, akhir + 1);
-            }
-            else
-            {
-                // Blok terpotong (tanpa penanda akhir): buang baris awal beserta baris
-                // daftar dan baris 0.0.0.0 yang langsung menyusul.
-                berhenti = AkhirBaris(isi, awal);
-                while (berhenti < isi.Length && (isi.AsSpan(berhenti).StartsWith("0.0.0.0 ") || isi.AsSpan(berhenti).StartsWith(BarisDaftar)))
-                    berhenti = AkhirBaris(isi, berhenti);
-            }
-            isi = isi[..awal] + isi[berhenti..];
-        }
+            isi = isi[..awal] + isi[AkhirBlok(isi, awal)..];
         return isi;
     }
 
@@ -93,9 +79,34 @@
         return keluaran.ToString();
     }
 
-    private static int CariAwal(string isi)
+    /// <summary>
+    /// Posisi tepat sesudah blok yang mulai di <paramref name="awal"/>: sesudah baris penanda
+    /// akhir, atau - bila blok terpotong - sesudah baris daftar dan baris 0.0.0.0 yang menyusul.
+    /// </summary>
+    private static int AkhirBlok(string isi, int awal)
     {
-        for (var i = isi.IndexOf(AwalPrefiks, StringComparison.Ordinal); i >= 0;
+        var mulai = AkhirBaris(isi, awal);
+        // A block never reaches past the next start marker, so the end marker of a later block
+        // cannot pull the user's lines in between into this one.
+        var batas = CariAwal(isi, mulai);
+        if (batas < 0) batas = isi.Length;
+        for (var baris = mulai; baris < batas; baris = AkhirBaris(isi, baris))
+        {
+            // Removal runs through the newline of the end marker, so the text after the block
+            // keeps its own first line intact.
+            if (BarisAdalah(isi, baris, Akhir)) return AkhirBaris(isi, baris);
+        }
+        // Blok terpotong (tanpa penanda akhir): buang baris awal beserta baris
+        // daftar dan baris 0.0.0.0 yang langsung menyusul, tak melewati blok berikut.
+        var berhenti = mulai;
+        while (berhenti < batas && (isi.AsSpan(berhenti).StartsWith("0.0.0.0 ") || isi.AsSpan(berhenti).StartsWith(BarisDaftar)))
+            berhenti = AkhirBaris(isi, berhenti);
+        return berhenti;
+    }
+
+    private static int CariAwal(string isi, int dari = 0)
+    {
+        for (var i = isi.IndexOf(AwalPrefiks, dari, StringComparison.Ordinal); i >= 0;
              i = isi.IndexOf(AwalPrefiks, i + 1, StringComparison.Ordinal))
         {
             // A marker counts only at the start of a line, optionally after a leading byte order
@@ -111,6 +122,14 @@
         return nl < 0 ? isi.Length : nl + 1;
     }
 
+    private static bool BarisAdalah(string isi, int mulai, string teks)
+    {
+        // A marker counts only as a whole line; trailing spaces and the line break are ignored,
+        // so a line that merely starts with the marker text does not end a block.
+        var baris = isi.AsSpan(mulai, AkhirBaris(isi, mulai) - mulai).TrimEnd();
+        return baris.SequenceEqual(teks.AsSpan());
+    }
+
     [GeneratedRegex(@"\d{4}-\d{2}-\d{2}")]
     private static partial Regex PolaTanggal();
 }
